While a thumbnail's preview is being generated, the dialog has no way to show it. An item knows that work is in progress, but a view bound to that state is never told when it starts or finishes, so a busy indicator would stay stale. Bound views should follow the in-progress state as it changes, without repeated notifications when the state stays the same.

IsProcessing is an auto-property today, so writing to it stores a value and nothing else happens. The comment at the top of the class says this outright: IsSelected and Preview raise change notifications, and IsProcessing sits with Id, Name and Image among those that never do. That suits Id, Name and Image, which callers fill in while building an item. IsProcessing is different, because the view model turns it on before preview work and off afterwards, while the item is already in use by the dialog. A binding to it reads the value once and then has no reason to read it again.

The smallest sound fix is to give IsProcessing a backing field and have its setter call NotifyPropertyChanged when the value really changes. I considered leaving it silent and having the view infer the busy state from a missing Preview, but a null Preview cannot distinguish an item nobody has asked for yet from one whose preview is under way, or from one whose generation yielded nothing. A second, view-only flag would also work, but then two members would describe one state and could drift apart. The existing property already holds exactly the right information.

Take an item whose IsProcessing is false and set it to true. Under the present lines the value becomes true and no event is raised, so a bound indicator stays hidden. Under the new lines the value becomes true and one notification named "IsProcessing" goes out, so the indicator can appear. Setting true again raises nothing, because the comparison fails. Setting false afterwards raises a second notification, and the indicator can go away. The field is assigned before the notification, so a handler that reads the property back gets the new value.

For code that only reads or writes the flag, nothing changes: it is still a public bool with a getter and a setter, it still starts as false, and the check that keeps a second preview thread from starting reads the same value as before. What callers can notice is the additional change event. Any handler subscribed to these items has to tolerate another property name; since the items already notify for Preview as well as IsSelected, it probably filters by name, but that still has to be checked. The reset to false probably happens on the preview thread, right after Preview is assigned there, so the new event should arrive under the same conditions as the one for Preview.

The comment at the top becomes false with this change, so it has to move IsProcessing into the notifying group, and the property's own summary should mention that views can bind to it. A test should subscribe to a fresh item and pin down that false to true raises exactly one event with the right name, that repeating true raises none, that returning to false raises one more, and that a handler reads the updated value during the event.

@@ -1,7 +1,7 @@
 /*
  * Holds one selectable row of the dialog: its ID, name, thumbnail, on-demand preview, and a flag
- * for preview work in progress. IsSelected and Preview raise change notifications, while Id, Name,
- * Image and IsProcessing are plain properties that never notify.
+ * for preview work in progress. IsSelected, IsProcessing and Preview raise change notifications,
+ * while Id, Name and Image are plain properties that never notify.
  */
 using System;
 using System.Globalization;
@@ -21,6 +21,9 @@
 
         /// <summary>プレビューイメージハンドル。</summary>
         private ImageSource _preview;
+
+        /// <summary>プレビュー作成中状態。</summary>
+        private bool _isProcessing;
 
         /// <summary>
         /// アイテムの選択状態。
@@ -71,9 +74,22 @@
 
         /// <summary>
         /// The view model sets this to true before starting a preview thread and back to false
-        /// afterwards, so a second thread is not started for the same item.
+        /// afterwards, so a second thread is not started for the same item. Each real change is
+        /// notified, so a view can bind to it to show that the preview is being created.
         /// </summary>
-        public bool IsProcessing { get; set; }
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+            set
+            {
+                if (_isProcessing != value)
+                {
+                    // プレビュー作成中状態が更新されたので通知する
+                    _isProcessing = value;
+                    NotifyPropertyChanged("IsProcessing");
+                }
+            }
+        }
 
         public ImageSource Preview
         {
